Tapping a consultation push in the notification bar brings the app forward but leaves the user on whatever page was open. The notice dialog's scheduling button already leads to the consultation scheduling page, so the same event gives two different results. The tap should take the user to that page too, refreshing it if it is already on top, and say so with a short message if the page cannot be prepared. Now that two routes lead to one page, overlapping requests for the scheduling page or the task list must not stack a second copy.

The receiver separates two sorts of taps by the number of extras on the intent. Exactly four extras mean a consultation push. In that branch the code reads Type, Url, GroupJid and Title into locals, uses none of them, and goes on to bring the activity forward. The user has answered a call to arrange a consultation and gets the app in whatever state it was left.

The dialog side of the same event is complete. GoAssignTask stops the notice and looks at the top of the navigation stack. It reloads a ConsultationSchedulingPage it finds there, or builds the path and pushes a new one titled 会诊调度. Its summary speaks of an initiated consultation, and the receiver branch carries the comment 发起会诊推送, which names the same event. The destination for the tap is therefore already settled by the code; only the link to it is absent.

The obvious alternative is to use the Url and Title extras and open a generic web page with them. I decide against it. I would have to assume that Url is a finished address, or that it still needs what UrlPathTools.AddJidAndKey adds, and the branch gives no hint which is right. PathHelper.ConsultationAssignPath is what the dialog button uses, so the tap will land in exactly the same place. With that choice none of the four values is needed, and the unused locals can go.

Another shortcut is to call GoAssignTask from the receiver with null arguments. The program does call that handler directly from its message handling, so the signature has to stay. But it also stops the notice, and it is async void, so a failure after the await escapes the try block in OnReceive. I prefer to put the navigation in a method returning a Task that both routes can await, with each route adding only its own behaviour around it.

The reload-or-push rule is currently written twice, once for the scheduling page and once for ConsultationListPage. The two differ only in page type, path and title. Adding a third copy for the tap would be the wrong direction, so I turn the rule into one generic method that takes the reload action, the path source and the page constructor. The path source stays a delegate because today the path is built only when a page must be pushed, and I want that to remain so.

There is also a gap in the rule itself. The top page is inspected before the await on AddJidAndKey, and the push follows without a second look. If two requests overlap, both can see some other page on top, both wait for their path, and both push. With only a dialog button leading there this is hard to hit. Once a notification tap and a dialog button can both answer the same consultation, it becomes a realistic sequence, so the check has to be repeated after the await.

Take a concrete case. The stack holds three pages with a chat on top, and a push arrives with Type, Url, GroupJid and Title. Under the present lines dsize is 4, four strings are read, and the stack still holds three pages with the chat on top when the activity comes forward. Under the new lines the first check finds no scheduling page, the path is built, the second check still finds none, and a ConsultationSchedulingPage is pushed. The stack holds four pages and the new one is on top.

Now take the same push with the scheduling page already at index 2 of three. Today nothing happens to it, so it may go on showing a list without the new consultation. Afterwards the first check matches, ReLoadPage runs, no path is requested, and the stack stays at three. That is what the dialog button does in the same situation.

For the overlap, suppose the dialog button and the tap both start while the chat is on top. Under the present rule, two such requests could leave five pages, two of them scheduling pages. With the second check, whichever continues first pushes its page, and the other finds it on top and reloads it. The stack ends at four. The extra reload costs one more page load, which I accept because it needs no shared state to track requests in progress. The task list gets the same protection, since it goes through the same method.

Failure needs thought on the new route. OnReceive does not wait for the navigation, so its catch blocks cannot see an exception raised while the path is being fetched. The entry point for the tap therefore has its own try block and shows a toast, 打开会诊调度失败！, when the path or the page cannot be made. The dialog handlers keep letting such an exception out, as they do now. The push itself is still started without being awaited, so a fault inside that operation does not reach the toast; I keep this because awaiting it would change what the dialog handlers can throw.

I do not stop the notice from the tap. If a dialog is open at that moment it is still there when the app comes forward, and its buttons end the notice as before. Whether StopNotice is safe when no notice is running would have to be checked first, and the wanted outcome does not depend on it.

The test for four extras stays as it is. It is a blunt way to recognise a consultation push, but whoever builds these intents probably relies on it, and changing the test would alter how other taps are sorted. Message taps keep their own branch, so the route to a chat or to the system messages is untouched. GoAssignTaskUrl also stays apart: it opens an OpenUrl page and pushes on every tap, and I have no reason to bring it under this rule.

Two comments need attention. The one above the four-extras test says the branch reads the extras and moves straight on, which will be false. The summary at the head of the file describes only message taps for the receiver, so it should mention consultation taps as well. The new methods also need Task, which means importing System.Threading.Tasks. The remarks about the count check and the path being built only when needed belong with the shared methods, because that is where the logic will live.

A test should pin the tap first: four extras and another page on top give one new scheduling page, while four extras and a scheduling page on top give one reload and an unchanged stack. It should then hold back the path result, start two openings, release both and expect a single scheduling page on top. A path lookup that throws on the tap route should produce the toast and no new page. Finally, both dialog handlers should still reload or push as today, with the titles 会诊调度 and 会诊任务. One thing remains to be checked on a device, namely how the push looks when it starts just before the activity returns to the front.

@@ -3,12 +3,14 @@
  * Each dialog handler first calls StopNotice. It then does one of three things: it does nothing
  * more, it starts the YunXin session with an account fetched through YunXinVM, or it goes to a
  * Forms page whose URL has been extended by UrlPathTools.AddJidAndKey. StockReceiver depends on
- * the static Instance having a live AndroidApplication and MainPage. It routes a message tap to
- * the system messages or to a chat, then brings MainActivity to the front and clears the
- * notification bar.
+ * the static Instance having a live AndroidApplication and MainPage. It routes a consultation tap
+ * to the scheduling page, and a message tap to the system messages or to a chat. It then brings
+ * MainActivity to the front and clears the notification bar. The scheduling page and the task
+ * list are both opened through ReloadOrPushPage, which keeps a page from being stacked on itself.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -102,56 +104,95 @@
         private async void GoAssignTask(object sender, DialogClickEventArgs e)
         {
             StopNotice();
+            await OpenConsultationScheduling();
+        }
+
+        /// <summary>
+        /// 跳转会诊任务列表
+        /// </summary>
+        private async void GoConsultationTask(object sender, DialogClickEventArgs e)
+        {
+            StopNotice();
+            // This follows the same reload-or-push rule as GoAssignTask, here for the
+            // consultation task list.
+            await ReloadOrPushPage<ConsultationListPage>(
+                page => page.ReLoadPage(),
+                () => PathHelper.ConsultationAllClinicPath(),
+                path => new ConsultationListPage(path, "会诊任务", false, "", "", false));
+        }
+
+        /// <summary>
+        /// 打开会诊调度网页
+        /// </summary>
+        private async void GoAssignTaskUrl(object sender, DialogClickEventArgs e)
+        {
+            // This handler does not check the top page, so every tap pushes another OpenUrl page.
+            StopNotice();
+            string path = await UrlPathTools.AddJidAndKey(PathHelper.ConsultationAssignPath());
+            AndroidApplication.MainPage.Navigation.PushAsync(new OpenUrl(path, "会诊调度", false, "", "", false));
+        }
+
+        /// <summary>
+        /// 打开会诊调度页面，弹窗按钮和通知栏共用
+        /// </summary>
+        private Task OpenConsultationScheduling()
+        {
+            return ReloadOrPushPage<ConsultationSchedulingPage>(
+                page => page.ReLoadPage(),
+                () => PathHelper.ConsultationAssignPath(),
+                path => new ConsultationSchedulingPage(path, "会诊调度", false, "", "", false));
+        }
+
+        /// <summary>
+        /// 点击会诊推送通知后打开会诊调度页面
+        /// </summary>
+        private async void OpenSchedulingFromNotification()
+        {
+            // The receiver does not wait for this method, so a failure is reported here.
+            try
+            {
+                await OpenConsultationScheduling();
+            }
+            catch (Exception)
+            {
+                App.ShowToast("打开会诊调度失败！");
+            }
+        }
+
+        /// <summary>
+        /// 页面已在栈顶则重新加载，否则打开新页面
+        /// </summary>
+        private async Task ReloadOrPushPage<TPage>(Action<TPage> reload, Func<string> getPath, Func<string, TPage> createPage) where TPage : Page
+        {
+            if (TryReloadTopPage(reload))
+            {
+                return;
+            }
+            // The path is built only when a new page must be pushed.
+            string path = await UrlPathTools.AddJidAndKey(getPath());
+            // A dialog button and a notification tap can overlap, so the page may have been
+            // pushed by the other one during the await.
+            if (TryReloadTopPage(reload))
+            {
+                return;
+            }
+            AndroidApplication.MainPage.Navigation.PushAsync(createPage(path));
+        }
+
+        /// <summary>
+        /// 栈顶是指定类型的页面时重新加载，并返回 true
+        /// </summary>
+        private bool TryReloadTopPage<TPage>(Action<TPage> reload) where TPage : Page
+        {
             var navigationStack = AndroidApplication.MainPage.Navigation.NavigationStack;
             // The count check keeps an empty stack from being read at index -1. With three pages,
             // the top page is at index 2.
-            if (navigationStack.Count > 0)
-            {
-                Page topPage = navigationStack[navigationStack.Count - 1];
-                // If the scheduling page is already on top, it is reloaded in place rather than
-                // pushed a second time.
-                if (topPage is ConsultationSchedulingPage schedulingPage)
-                {
-                    schedulingPage.ReLoadPage();
-                    return;
-                }
-            }
-            // The path is built only when a new page must be pushed.
-            string path = await UrlPathTools.AddJidAndKey(PathHelper.ConsultationAssignPath());
-            AndroidApplication.MainPage.Navigation.PushAsync(new ConsultationSchedulingPage(path, "会诊调度", false, "", "", false));
-        }
-
-        /// <summary>
-        /// 跳转会诊任务列表
-        /// </summary>
-        private async void GoConsultationTask(object sender, DialogClickEventArgs e)
-        {
-            StopNotice();
-            var navigationStack = AndroidApplication.MainPage.Navigation.NavigationStack;
-            if (navigationStack.Count > 0)
-            {
-                Page topPage = navigationStack[navigationStack.Count - 1];
-                // This follows the same reload-or-push rule as GoAssignTask, here for the
-                // consultation task list.
-                if (topPage is ConsultationListPage listPage)
-                {
-                    listPage.ReLoadPage();
-                    return;
-                }
-            }
-            string path = await UrlPathTools.AddJidAndKey(PathHelper.ConsultationAllClinicPath());
-            AndroidApplication.MainPage.Navigation.PushAsync(new ConsultationListPage(path, "会诊任务", false, "", "", false));
-        }
-
-        /// <summary>
-        /// 打开会诊调度网页
-        /// </summary>
-        private async void GoAssignTaskUrl(object sender, DialogClickEventArgs e)
-        {
-            // This handler does not check the top page, so every tap pushes another OpenUrl page.
-            StopNotice();
-            string path = await UrlPathTools.AddJidAndKey(PathHelper.ConsultationAssignPath());
-            AndroidApplication.MainPage.Navigation.PushAsync(new OpenUrl(path, "会诊调度", false, "", "", false));
+            if (navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] is TPage topPage)
+            {
+                reload(topPage);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,14 +214,11 @@
                     // If the intent has no extras, Size throws. The catch swallows the exception,
                     // so the activity is not brought forward.
                     int dsize = extras.Size();
-                    // Exactly four extras mark a consultation push. This branch reads them and
-                    // then goes straight on to bringing the activity forward.
+                    // Exactly four extras mark a consultation push. It leads to the same
+                    // scheduling page as GoAssignTask, and the activity is then brought forward.
                     if (dsize == 4) //发起会诊推送
                     {
-                        string type = intent.GetStringExtra("Type");
-                        string Url = intent.GetStringExtra("Url");
-                        string GroupJid = intent.GetStringExtra("GroupJid");
-                        string Title = intent.GetStringExtra("Title");
+                        Instance.OpenSchedulingFromNotification();
                     }
                     else
                     {
